The password prompt gives its view no way to tell a wrong password from one that has not been entered yet. The validity flag is false when the dialog opens and still false after a failed check, and a second wrong try looks exactly like the first. Let the view know that the last password was turned down, and how many tries have failed for the current prompt. The turned-down state should go away once the user edits the password, and both should start afresh for a new prompt or after a correct password. What happens after a correct or wrong password must not change otherwise.

The only result this view model publishes about the check is IsPasswordValid. Its backing field is a plain bool, so it starts as false, and EnterPasswordCommand assigns it false again when CheckPassword says no. "Nothing tried yet" and "just turned down" are therefore the same value. A view that wants to show a "wrong password" hint while the flag is false would show it as soon as the dialog opens, before the user has typed anything.

The setter of IsPasswordValid does raise a notification on every assignment, even when the value is unchanged. That helps code that listens to PropertyChanged directly, but a data trigger or a bound visibility works on values, and false followed by false gives it nothing to react to. The information that a check took place exists only for the moment the command runs and is then lost, because the failing branch simply returns.

Take a prompt where the user types "abc" and that is wrong. Under the present lines IsPasswordValid is false before the command, false after it, and false after pressing the button a second time. Changing the text to "abcd" alters nothing but the stored string. All four moments look identical to anything bound to the view model.

I want two pieces of state. IsPasswordRejected says that the last check failed and the password has not been edited since. FailedAttemptCount says how many checks have failed since the prompt began. For the same input they read false and 0 at the start, true and 1 after the first try, true and 2 after the second press without editing, and false and 2 once the text becomes "abcd". If "abcd" is accepted they read false and 0.

The count is needed besides the flag because of that second press. The flag is already true then and stays true, so a view bound to it alone would again show no reaction to a repeated try. The number changes with every refusal, which gives the view something to show or to animate on. It is purely informative: nothing in the command reads it, and the user can try as often as before.

One alternative is to make IsPasswordValid a nullable bool, with null for "not checked". That would be compact, but it changes the type of a public property that the view and perhaps other code probably rely on, and it still would not separate one failure from the next. Adding properties beside it leaves its type, its values and its notifications alone. Another alternative is a ready-made error text, but that needs wording in the resources and takes a display decision away from the view. Two neutral values are enough for it to choose its own presentation.

The flag has to go away when the user starts correcting the password, otherwise the hint stays next to text that has never been checked. The Password setter is the natural place for this, since it currently just stores the value. I compare the old and new strings before storing and only drop the flag when they differ. A binding may write the same text again, for instance when focus moves to the button, and that must not wipe out a refusal the user has just received. A move from null to an empty string does count as an edit, which is harmless. I still assign the value in every case, and I do not add a notification for Password itself, because that could push text back into the input box while the user is typing.

A new prompt begins when the caller sets AccessActionType, so that setter also returns both values to their starting point. I do this even if the same action is assigned again, since asking twice for the same action is still two prompts. The existing PasswordEnterCause notification stays first, so the cause text is refreshed exactly as it is now. I leave Password and IsPasswordValid as they are at this point, because clearing them would be a separate change in behaviour that callers could notice.

In the command, the order matters. IsPasswordValid is assigned first, as today, and only then is the failure recorded. If the view empties its input box in response to the IsPasswordValid notification, that edit happens before the refusal is stored, so the flag still ends up true. A view that empties the box in response to one of the new values would clear the flag itself through the Password setter; that follows from the rule that an edit ends the refusal, and such a view should rely on the count or on IsPasswordValid instead.

On success I clear the state before the switch rather than after it. The Settings branch opens another dialog, and the default branch throws an ArgumentException, so code placed after the switch would run late or not at all. Clearing up front means an accepted password never leaves a refusal behind, whichever branch follows. If CheckPassword itself throws, neither helper runs and the new values keep whatever they had.

Both new properties have private setters, because only the view model knows when a check has failed. They notify only on a real change, unlike IsPasswordValid, so typing in an untouched prompt does not raise an event per keystroke. A view has to bind to them one way, which is the default for text blocks and the only sensible direction for triggers. Until a view does bind to them, the dialog looks as it does now, so some markup probably has to follow.

The two transitions go into small private methods, one recording a refusal and one returning to the starting state. The second is used from both the action setter and the accepted path, which keeps the two resets from drifting apart. In the first I set the flag before raising the count, so a listener that reacts to the count already finds the flag true. I also extend the description at the top of the class so that it mentions the new state.

A test should pin the sequence above: fresh instance, wrong password, the same wrong password again, edit, correct password. It should also check that assigning an identical string keeps the flag, that setting AccessActionType after a failure gives false and 0, and that IsPasswordValid is still notified on each failed try. The check goes through ServiceController.Instance, so such a test probably needs that controller prepared with a known password; whether that is easy outside the running application still has to be checked.

@@ -4,6 +4,8 @@
  * Password with the access controller and stores the outcome in IsPasswordValid. Only on success
  * does it run the action: Settings opens an inner dialog, and both close types call App.CloseApp
  * with different flags.
+ * A failed check is also kept in IsPasswordRejected, until the password is edited, and counted in
+ * FailedAttemptCount. Both start afresh when AccessActionType is set or a password is accepted.
  */
 #region
 
@@ -25,6 +27,8 @@
         /// </summary>
         private AccessActionType accessActionType;
         private bool isPasswordValid;
+        private bool isPasswordRejected;
+        private int failedAttemptCount;
         private ICommand closeCommand;
 
         private ICommand enterPasswordCommand;
@@ -35,7 +39,18 @@
         public string Password
         {
             get => password;
-            set => password = value;
+            set
+            {
+                bool isEdited = password != value;
+                password = value;
+
+                // A binding may write the same text again, e.g. when the focus moves. Only a real
+                // edit makes the last refusal outdated.
+                if (isEdited)
+                {
+                    IsPasswordRejected = false;
+                }
+            }
         }
 
         public AccessActionType AccessActionType
@@ -47,6 +62,8 @@
                 // Notifies PasswordEnterCause rather than this property, because the view shows
                 // the derived text.
                 OnPropertyChanged("PasswordEnterCause");
+                // Setting the action starts a new prompt, even if the action is the same as before.
+                ResetRejection();
             }
         }
 
@@ -76,6 +93,44 @@
             {
                 isPasswordValid = value;
                 OnPropertyChanged("IsPasswordValid");
+            }
+        }
+
+        /// <summary>
+        /// True when the last check failed and the password has not been edited since. Unlike a
+        /// false IsPasswordValid, it is never set before the first check.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get => isPasswordRejected;
+            private set
+            {
+                if (isPasswordRejected == value)
+                {
+                    return;
+                }
+
+                isPasswordRejected = value;
+                OnPropertyChanged("IsPasswordRejected");
+            }
+        }
+
+        /// <summary>
+        /// Number of failed checks in the current prompt. It changes with every refusal, so the
+        /// view can react to a repeated one. It is informative only and limits nothing.
+        /// </summary>
+        public int FailedAttemptCount
+        {
+            get => failedAttemptCount;
+            private set
+            {
+                if (failedAttemptCount == value)
+                {
+                    return;
+                }
+
+                failedAttemptCount = value;
+                OnPropertyChanged("FailedAttemptCount");
             }
         }
 
@@ -105,8 +160,12 @@
                            IsPasswordValid = ServiceController.Instance.AccessController.CheckPassword(Password);
                            if (!IsPasswordValid)
                            {
+                               RegisterRejection();
                                return;
                            }
+
+                           // Done before the action, which may open a dialog or throw.
+                           ResetRejection();
 
                            switch (accessActionType)
                            {
@@ -130,5 +189,24 @@
                        }));
             }
         }
+
+        /// <summary>
+        /// Records a failed check. The flag is set first, so that a listener reacting to the count
+        /// already finds it true.
+        /// </summary>
+        private void RegisterRejection()
+        {
+            IsPasswordRejected = true;
+            FailedAttemptCount++;
+        }
+
+        /// <summary>
+        /// Returns to the state of a prompt in which nothing has been refused yet.
+        /// </summary>
+        private void ResetRejection()
+        {
+            IsPasswordRejected = false;
+            FailedAttemptCount = 0;
+        }
     }
 }
